When an image is shrunk and turned into Base64 text, callers can limit its width and height but have no say in how strongly a JPEG is compressed, so the text can be larger than they need. Let callers optionally choose the JPEG quality, for both kinds of input stream, and also when no size limit is given. Calls that do not ask for a quality must behave as they do today.

The image encoder takes two limits, `maxWidth` and `maxHeight`, and those are the only means a caller has of influencing the size of the text. For a JPEG, though, compression matters as much as dimensions. The present call to `BitmapEncoder.CreateAsync` passes just an encoder id and the memory stream, so the platform's default quality always applies. Base64 adds about a third on top of whatever the encoder writes, so a caller who wants a small preview can only give up more pixels.

I add an optional `jpegQuality` at the end of both `Base64EncodeImageStreamAsync` overloads, with null meaning the encoder's own default. Existing calls, positional or named, keep compiling. The platform accepts an `ImageQuality` encoding option as a single-precision value from 0 to 1, supplied when the encoder is created. The decision therefore has to come before creation, which is why I pull the encoder id out of the argument list into a local. The option belongs to lossy formats, and handing it to the PNG or BMP encoder would probably make creation fail, so I pass it only when the chosen id is `JpegEncoderId`. HEIF may understand it too, but I leave that out because the support is less certain. When no quality applies I keep the two-argument call instead of passing an empty option set, so that path stays exactly as it is.

The shortcut at the top also has to change. Today, two infinite limits return the original bytes without decoding, which would silently ignore a requested quality. Take a JPEG with no limits and a quality of 0.6: the present condition sends it straight to `Base64EncodeStreamAsync`, and merely adding a parameter would leave it there. With the extra `jpegQuality == null` test it goes on to the encoder and is written with 0.6. The same image without a quality still takes the shortcut. A zero or negative limit also still takes it, even with a quality, because that part of the condition stands on its own; the summary says so.

Two side effects deserve care. A PNG given a quality but no limits is now decoded and re-encoded as PNG with the quality ignored, because the format is not known before decoding. That happens only to callers who ask for a quality, and the summary mentions it. Values outside the range are clamped, so 1.5 becomes 1 and -0.2 becomes 0, which seems kinder than a failed encode over a rounding slip.

A test should pin down that a JPEG with no limits and no quality gives the Base64 of its original bytes, and that a detailed JPEG at 0.2 gives shorter text than at 0.9 with unchanged dimensions. It should also check that a PNG with a quality still decodes as PNG, and that the `IInputStream` overload forwards the value, since forgetting it there would go unnoticed by the compiler.

@@ -86,7 +86,12 @@
     }
 
 
-    public async static Task<string?> Base64EncodeImageStreamAsync(this Stream stream, double maxWidth = Double.PositiveInfinity, double maxHeight = Double.PositiveInfinity)
+    /// <summary>
+    /// <paramref name="jpegQuality"/> runs from 0 (smallest) to 1 (best); null keeps the encoder's
+    /// default. It only affects JPEG output, but giving it re-encodes any image, even without size
+    /// limits. A non-positive limit still returns the original bytes.
+    /// </summary>
+    public async static Task<string?> Base64EncodeImageStreamAsync(this Stream stream, double maxWidth = Double.PositiveInfinity, double maxHeight = Double.PositiveInfinity, double? jpegQuality = null)
     {
         if (stream.Length == 0)
         {
@@ -95,9 +100,9 @@
 
         try
         {
-            // A non-positive limit, or no limit at all, skips decoding, so the original bytes are
-            // encoded unchanged.
-            if (maxWidth <= 0 || maxHeight <= 0 || maxWidth == Double.PositiveInfinity && maxHeight == Double.PositiveInfinity)
+            // A non-positive limit, or neither a limit nor a quality, skips decoding, so the
+            // original bytes are encoded unchanged.
+            if (maxWidth <= 0 || maxHeight <= 0 || maxWidth == Double.PositiveInfinity && maxHeight == Double.PositiveInfinity && jpegQuality == null)
             {
                 return await stream.Base64EncodeStreamAsync();
             }
@@ -121,17 +126,32 @@
             {
                 // The text before the first '-' in the decoder's name picks the output format, so
                 // the image keeps its type; any unlisted name is written as PNG.
-                var bitmapEncoder = await BitmapEncoder.CreateAsync(bitmapDecoder.DecoderInformation.FriendlyName.Split('-')[0] switch
-                                                                    {
-                                                                        "PNG"  => BitmapEncoder.PngEncoderId,
-                                                                        "JPG"  => BitmapEncoder.JpegEncoderId,
-                                                                        "JPEG" => BitmapEncoder.JpegEncoderId,
-                                                                        "GIF"  => BitmapEncoder.GifEncoderId,
-                                                                        "BMP"  => BitmapEncoder.BmpEncoderId,
-                                                                        "TIFF" => BitmapEncoder.TiffEncoderId,
-                                                                        "HEIF" => BitmapEncoder.HeifEncoderId,
-                                                                        _      => BitmapEncoder.PngEncoderId
-                                                                    }, inMemoryRandomAccessStream);
+                var encoderId = bitmapDecoder.DecoderInformation.FriendlyName.Split('-')[0] switch
+                                {
+                                    "PNG"  => BitmapEncoder.PngEncoderId,
+                                    "JPG"  => BitmapEncoder.JpegEncoderId,
+                                    "JPEG" => BitmapEncoder.JpegEncoderId,
+                                    "GIF"  => BitmapEncoder.GifEncoderId,
+                                    "BMP"  => BitmapEncoder.BmpEncoderId,
+                                    "TIFF" => BitmapEncoder.TiffEncoderId,
+                                    "HEIF" => BitmapEncoder.HeifEncoderId,
+                                    _      => BitmapEncoder.PngEncoderId
+                                };
+
+                BitmapEncoder bitmapEncoder;
+                if (jpegQuality.HasValue && encoderId == BitmapEncoder.JpegEncoderId)
+                {
+                    // The encoder expects the quality as a single-precision value from 0 to 1.
+                    var quality = (float)Math.Clamp(jpegQuality.Value, 0d, 1d);
+                    var encodingOptions = new BitmapPropertySet();
+                    encodingOptions.Add("ImageQuality", new BitmapTypedValue(quality, PropertyType.Single));
+                    bitmapEncoder = await BitmapEncoder.CreateAsync(encoderId, inMemoryRandomAccessStream, encodingOptions);
+                }
+                else
+                {
+                    bitmapEncoder = await BitmapEncoder.CreateAsync(encoderId, inMemoryRandomAccessStream);
+                }
+
                 bitmapEncoder.SetSoftwareBitmap(await bitmapDecoder.GetSoftwareBitmapAsync());
                 bitmapEncoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Linear;
                 // Floor drops fractions, so the scaled size never exceeds the limit.
@@ -164,7 +184,7 @@
 
         return null;
     }
-    public async static Task<string?> Base64EncodeImageStreamAsync(this IInputStream? stream, double maxWidth = Double.PositiveInfinity, double maxHeight = Double.PositiveInfinity)
+    public async static Task<string?> Base64EncodeImageStreamAsync(this IInputStream? stream, double maxWidth = Double.PositiveInfinity, double maxHeight = Double.PositiveInfinity, double? jpegQuality = null)
     {
         // A null stream, or a null from the conversion, gives null without trying to decode.
         var readStream = stream?.AsStreamForRead();
@@ -173,6 +193,6 @@
             return null;
         }
 
-        return await readStream.Base64EncodeImageStreamAsync(maxWidth, maxHeight);
+        return await readStream.Base64EncodeImageStreamAsync(maxWidth, maxHeight, jpegQuality);
     }
 }
